Most of the SimProp tests look at a value only as it comes out of XML text. The binary format is barely covered: a save is checked for strings and times that were never assigned, and nothing checks that real values, nested sets or child order come back from it. Since files are converted in both directions, a writer or reader that damages data would go unnoticed. Please extend the SimProp tests so that what is read from XML is also checked after a save to FlightBinary and a reload. Keep every existing check.

The comment at the top of the test class says that round trips through ToXML or the binary format show what is kept. For ToXML that holds: the ULONG test and the grid edit test both look for their number in the written text. For the binary format it is mostly a promise. The one place here that saves as Format.FlightBinary is UnsetStringAndTimeWriteToBinary, and it creates Note and Time without ever giving them a value. It shows that the writer does not fail on missing data, but says nothing about data that is present.

That gap matters because the binary side is half of what the library is for. The converter's tests pass SimPropTests.SampleSymbols to a program that turns XML into the binary form and back again, so real documents take exactly this way. Those tests run a whole program on a file, though, and a failure there would probably not tell me which kind of value was damaged. The tests in this class work directly on property sets, which makes them the right place to pin the kinds down one by one.

Take the ULONG test. Today it reads a Count of 4294967295 and asserts that ToXML contains that number between angle brackets. Suppose the binary code pushed the value through a signed 32-bit integer and formatted it as one on the way back: the reloaded set would then write -1. The present assertion never touches a binary save, so it passes. With the new lines the same set is also saved, reloaded and written out, 4294967295 is missing from that second text, and the test fails where the fault is.

I want one obvious way to do the round trip rather than a stream handled by hand in each test. So I put two small helpers beside Read. ToBinary saves a set as FlightBinary and returns the bytes, and ThroughBinary loads those bytes against the shared symbols and returns the new set. Splitting them is worthwhile because one test wants to compare bytes, while the others only want the reloaded set. Since the bytes are copied out of the stream, no test has to remember to rewind it.

I considered leaving the existing tests alone and writing one large binary test with every kind of value in it. That would be shorter, but the first failing assertion would hide the rest, and the explanation of each special value would be repeated far from where it already stands. Sharpening each test in place keeps the value, its comment and both checks together. Only behaviours that have no home yet get a test of their own.

For the test on adjacent siblings this means running the same two assertions over the set that was read and over its binary copy. The text a and the nested en-US must be found by the same paths in both. The bare root name gets a similar second assertion, because a set that was named only Root in the markup still has to be written with an identity the reader can find again.

The position test needs more care. The existing assertions expect 47.5, -9.0 and 304.8 for N47.5,W9,1000, and those stay untouched. I add the same text taken through binary, inside the same try block so that it runs before the culture is restored. I compare it at four decimals, because a binary layout may well hold angles and heights as scaled whole numbers, and a tiny conversion error is not a defect. Four decimals are still enough to catch a lost sign, swapped parts or a height left in feet, where 304.8 would come back as 1000.

The grid edit test already proves that b and 4000000000 are stored in the live set, one through the handler and the other through ToXML. What it does not prove is that a later binary save picks up the edited values rather than the ones that were loaded. I add a reload after both edits and ask it for the same two values. A related case gets a test of its own: a set that itself came from binary is edited, saved and loaded once more, with text longer than before, so that a length remembered from loading would show.

Nesting is the next thing a binary layout can get wrong, since a container probably needs some record of where it ends. One level of nesting is too little to separate levels from each other. I therefore add a plain Group set to the tests' own symbols, next to Root, and put a Locale inside it. The same property, Note, appears at three depths with different text, so a value attached to the wrong parent is seen at once. A Count of 7 follows the nested sets, so a container that is read too short or too long disturbs something the test checks.

Text length is a similar hazard. If the writer pads strings to some boundary, a mistake appears only at certain lengths, and it damages the value after the string rather than the string itself. A theory with one, two, three and four characters covers the usual alignments, with a Count of 4000000000 behind the text. For abc, for instance, the reloaded set has to give back abc and still write 4000000000. One more case holds a less-than sign and an ampersand, which the test escapes for the XML and expects back as plain characters.

I leave text outside ASCII out of this. Which encoding the binary form uses for strings is a property of the format, and I would have to check that first before fixing an expectation in a test. The assigned time value stays out for a similar reason: the text form a FILETIME takes in XML still has to be checked, and guessing it here would test my guess rather than the library. The unset time remains covered as it is today.

Child order deserves a check because the grid keys end in the position of the child, as the keys Note0 and Count1 used elsewhere in these tests suggest. I read the same two children in both orders, take each through binary and require the matching keys, so Note0 with Count1 and then Count0 with Note1. Using both orders matters, since a reader that sorted its children by name or identifier would pass one of them by luck.

Finally, I compare the bytes of a set with the bytes of its reloaded copy. If they are equal, a second conversion changes nothing, and that also covers parts of the data I have not thought to ask for by name. I keep the position out of that comparison, because its conversion may round in the last place. The comparison relies on the writer putting nothing variable such as a save time into its output; that is probably so, and it has to be confirmed when the tests run.

The unset test loses its manual stream handling and builds its stream from ToBinary, while its assertion stays word for word. I adjust the opening comment so it describes the new helper. The helpers are private to the class and SampleSymbols keeps its name and value, so the converter tests compile and receive what they do now. One thing to confirm on the first run is that a set saved on its own, rather than inside a document, is returned by the load as that same set; the new paths depend on it, and it is the natural counterpart of how a saved document is read back.

@@ -3,8 +3,9 @@
  * namespace of the tests' own. The static fields build on each other: SampleSymbols finds the
  * repository's sample folders, TestFile is written to the output folder, and symbols loads all
  * three folders as one semicolon-separated list. Every test reads or creates property sets against
- * that one Symbols instance. Read parses XML text, and round trips through ToXML or the binary
- * format show what is kept.
+ * that one Symbols instance. Read parses XML text, and ThroughBinary saves a set as FlightBinary
+ * and loads it again, so values are checked both as they are read and as the binary format keeps
+ * them. ToXML shows how they are written out.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,7 @@
   <PropertyDef name='Position' id='{2684334A-297E-4C0A-848C-5B5522D35CEB}' type='LLA' />
   <SetDef name='Locale' id='{0112BAB6-DC96-4666-A780-54903C7B60EF}' basedOn='LocaleSpecificContentInfo'><property name='Note' /></SetDef>
   <SetDef name='Root' id='{40CBB06A-B29B-4E61-BBAA-55AB31911C00}' />
+  <SetDef name='Group' id='{8D1F2C57-3B0E-4E6A-9C47-5A2D70E1B693}' />
 </SymbolDef>";
 
         static readonly string TestFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimPropTestSymbols", "Test.xml");
@@ -67,6 +69,20 @@
             return PropertySet.Load(symbols, new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>The bytes a set is saved as in the FlightBinary format.</summary>
+        static byte[] ToBinary(PropertySet set)
+        {
+            var stream = new MemoryStream();
+            set.Save(stream, Format.FlightBinary);
+            return stream.ToArray();
+        }
+
+        /// <summary>Saves a set as FlightBinary and loads it again, to show what the format keeps.</summary>
+        static PropertySet ThroughBinary(PropertySet set)
+        {
+            return PropertySet.Load(symbols, new MemoryStream(ToBinary(set)));
+        }
+
         [Fact]
         public void SymbolFilesAreClosedAfterLoading()
         {
@@ -81,15 +97,22 @@
             // Children are unqualified and adjacent with no whitespace; Note and Locale resolve in
             // Test, and LocaleName through Locale's base set.
             var root = Read("<Test.Root><Asset.Metadata/><Note>a</Note><Locale><LocaleName>en-US</LocaleName></Locale></Test.Root>");
+            // The binary copy must answer to the same paths with the same text.
+            foreach (var set in new[] { root, ThroughBinary(root) })
+            {
+                Assert.Equal("a", set.GetChildProperty("Note").String);
+                Assert.Equal("en-US", set.GetChildProperty(@"Locale\LocaleName").String);
+            }
+        }
+
+        [Fact]
+        public void XmlRootMayBeABareSetName()
+        {
+            // "Root" without the "Test." prefix still resolves to the set.
+            var root = Read("<Root><Note>a</Note></Root>");
             Assert.Equal("a", root.GetChildProperty("Note").String);
-            Assert.Equal("en-US", root.GetChildProperty(@"Locale\LocaleName").String);
-        }
-
-        [Fact]
-        public void XmlRootMayBeABareSetName()
-        {
-            // "Root" without the "Test." prefix still resolves to the set.
-            Assert.Equal("a", Read("<Root><Note>a</Note></Root>").GetChildProperty("Note").String);
+            // A set found by its bare name must also be found again after a binary save.
+            Assert.Equal("a", ThroughBinary(root).GetChildProperty("Note").String);
         }
 
         [Fact]
@@ -121,6 +144,11 @@
                 // Degrees, minutes, seconds: 40 + 26/60 + 46.3/3600 = 40.446194, and 79 58 56
                 // gives 79.982222; 100 becomes 30.48.
                 Assert.Equal(new[] { 40.446194, 79.982222, 30.48 }, position("40 26 46.3,79 58 56,100"));
+                // Still in the same culture, the position must survive a binary save. Four decimals
+                // leave room for a format that holds angles and heights as scaled whole numbers.
+                var kept = ThroughBinary(Read("<Test.Root><Position>N47.5,W9,1000</Position></Test.Root>"))
+                    .GetChildProperty("Position").Double.Select(x => Math.Round(x, 4)).ToArray();
+                Assert.Equal(new[] { 47.5, -9.0, 304.8 }, kept);
             }
             finally
             {
@@ -145,13 +173,20 @@
             // 4000000000 is above Int32.MaxValue (2147483647) and must be written out unchanged.
             root.GetProperties()["Count1"].SetValue(root, 4000000000u);
             Assert.Contains(">4000000000<", root.ToXML());
+            // A binary save must take the edited values, not the ones that were loaded.
+            var saved = ThroughBinary(root);
+            Assert.Equal("b", saved.GetChildProperty("Note").String);
+            Assert.Contains(">4000000000<", saved.ToXML());
         }
 
         [Fact]
         public void ULongKeepsValuesAboveInt32()
         {
             // 4294967295 is UInt32.MaxValue, the largest ULONG value.
-            Assert.Contains(">4294967295<", Read("<Test.Root><Count>4294967295</Count></Test.Root>").ToXML());
+            var root = Read("<Test.Root><Count>4294967295</Count></Test.Root>");
+            Assert.Contains(">4294967295<", root.ToXML());
+            // A signed 32-bit step in the binary writer or reader would turn it into -1.
+            Assert.Contains(">4294967295<", ThroughBinary(root).ToXML());
         }
 
         [Fact]
@@ -162,9 +197,7 @@
             // on them.
             doc.CreateChildProperty(@"Test.Root\Note");
             doc.CreateChildProperty(@"Test.Root\Time");
-            var stream = new MemoryStream();
-            doc.Save(stream, Format.FlightBinary);
-            stream.Position = 0;
+            var stream = new MemoryStream(ToBinary(doc));
             // Read back by the bare set name, the unset string comes back empty.
             Assert.Equal("", PropertySet.Load(symbols, stream).GetChildProperty(@"Root\Note").String);
         }
@@ -179,5 +212,68 @@
             // A single property is refused a second time, also by its namespace-prefixed name.
             Assert.Throws<InvalidOperationException>(() => locale.CreateChildProperty("Test.Note"));
         }
+
+        [Fact]
+        public void NestedSetsKeepTheirValuesInBinary()
+        {
+            // Note stands at three depths with different text, so a value given to the wrong parent
+            // shows. Count follows the nested sets and is lost if one of them is read too far.
+            var root = Read("<Test.Root><Note>outer</Note><Group><Note>middle</Note>"
+                + "<Locale><LocaleName>en-US</LocaleName><Note>inner</Note></Locale></Group><Count>7</Count></Test.Root>");
+            foreach (var set in new[] { root, ThroughBinary(root) })
+            {
+                Assert.Equal("outer", set.GetChildProperty("Note").String);
+                Assert.Equal("middle", set.GetChildProperty(@"Group\Note").String);
+                Assert.Equal("inner", set.GetChildProperty(@"Group\Locale\Note").String);
+                Assert.Equal("en-US", set.GetChildProperty(@"Group\Locale\LocaleName").String);
+                Assert.Contains(">7<", set.ToXML());
+            }
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        [InlineData("a < b & c")]
+        public void TextOfAnyLengthLeavesTheNextValueInPlaceInBinary(string text)
+        {
+            // A padding mistake shows only at some lengths, and in the value after the text.
+            string escaped = text.Replace("&", "&amp;").Replace("<", "&lt;");
+            var kept = ThroughBinary(Read("<Test.Root><Note>" + escaped + "</Note><Count>4000000000</Count></Test.Root>"));
+            Assert.Equal(text, kept.GetChildProperty("Note").String);
+            Assert.Contains(">4000000000<", kept.ToXML());
+        }
+
+        [Fact]
+        public void ChildOrderSurvivesBinary()
+        {
+            // Grid keys end in the child's position. Both orders are tried, so that a reader that
+            // sorts its children cannot pass by luck.
+            var noteFirst = ThroughBinary(Read("<Test.Root><Note>a</Note><Count>1</Count></Test.Root>")).GetProperties();
+            Assert.NotNull(noteFirst["Note0"]);
+            Assert.NotNull(noteFirst["Count1"]);
+            var countFirst = ThroughBinary(Read("<Test.Root><Count>1</Count><Note>a</Note></Test.Root>")).GetProperties();
+            Assert.NotNull(countFirst["Count0"]);
+            Assert.NotNull(countFirst["Note1"]);
+        }
+
+        [Fact]
+        public void SetLoadedFromBinaryCanBeEditedAndSavedAgain()
+        {
+            var kept = ThroughBinary(Read("<Test.Root><Note>a</Note><Count>7</Count></Test.Root>"));
+            // The new text is longer than the loaded one, so a length kept from loading would show.
+            kept.GetProperties()["Note0"].SetValue(kept, "longer than before");
+            var again = ThroughBinary(kept);
+            Assert.Equal("longer than before", again.GetChildProperty("Note").String);
+            Assert.Contains(">7<", again.ToXML());
+        }
+
+        [Fact]
+        public void SecondBinarySaveWritesTheSameBytes()
+        {
+            var root = Read("<Test.Root><Note>a</Note><Locale><LocaleName>en-US</LocaleName></Locale><Count>7</Count></Test.Root>");
+            Assert.Equal(ToBinary(root), ToBinary(ThroughBinary(root)));
+        }
     }
 }
